Skill and buff descriptions can show wrong numbers. When a skill has ten or more effect parameters, a description that refers to "#10" shows the first parameter's value followed by a stray 0, because "#1" is recognised inside it. A value that has just been filled in can also be mistaken for a placeholder when a literal "#" stands before it. Each placeholder should show the parameter it names, and filled-in values should never be read again. Descriptions that render correctly today must keep the same text, since players rely on these numbers to judge a skill.

GetDescription takes Data.Description and runs one string Replace per parameter, from 1 up to the count of EffectParams_a. Each round searches the whole string for "#" plus the index and puts in the formatted value. That works as long as no placeholder is the beginning of another one, and as long as no value lands where it forms a new placeholder. Neither condition is checked, and the ascending order makes the first one fail as soon as there is a tenth parameter.

Take ten parameters, the first being 5 and the tenth 40, and the text "Hits for #10%". In the first round "#1" matches inside "#10", so the text becomes "Hits for 50%". By the time the loop reaches 10 there is no "#10" left to find. The player reads 50 where the skill data says 40, and nothing about the result looks broken, which is what makes this worth fixing. Under the new lines the scan reaches the '#', reads 10 as a valid parameter number and writes "Hits for 40%".

The second fault comes from feeding the output of one round into the next. With the text "Rank ##1", a first parameter of 2 and a second of 30, round one gives "Rank #2", and round two takes that for a placeholder and gives "Rank 30". The intended text is "Rank #2". This needs only two parameters, though it does need a literal '#' directly before a placeholder, so it is probably much rarer in real descriptions.

The smallest remedy would be to run the existing loop downwards, so that "#10" is consumed before "#1". That cures the first example but keeps the repeated replacing, and so only moves the second fault: with "##2" and a second parameter of 1, the text becomes "#1" and is then replaced by the first parameter. A single pass from left to right removes both causes, because text already written to the StringBuilder is never examined again. I prefer that over a reversed loop whose order would need a warning comment and would still leave a hole.

The rule for where a number ends needs care. Reading every digit after '#' and rejecting numbers out of range would change texts that come out right today: with three parameters, "#12" currently gives the first value followed by a literal 2, and some description may depend on it. So ReadPlaceholder takes the longest run of digits that still names an existing parameter and leaves the rest as plain text. With ten parameters "#10" is parameter 10; with three it is parameter 1 followed by 0, as now. A number that starts with zero names nothing, so "#0" and "#01" stay as written, which also matches the current loop. Stopping as soon as the number exceeds the count also means a long digit run cannot overflow.

The formatting stays exactly as it is: a null parameter still counts as 0, and "0.##" still gives at most two decimals. Values still come from GetEffectParam, so SkillInfo, which derives from BuffInfo, keeps whatever it supplies through that method. One small difference is that GetEffectParam is now called once per placeholder found rather than once per parameter. That should not matter if it is a plain lookup, as it probably is.

There is one trap around an absent description. With no parameters, the present loop never runs and the method returns Data.Description untouched, even if it is null. The new scan needs the string's length, so I return early when the count is zero and keep that outcome. With parameters present, a null description fails today and still does; I leave that alone. The signature is unchanged, so the tip dialog that passes GetDescription() to Show needs nothing.

Tests should pin down both examples above with their exact strings, and "#10" with fewer than ten parameters giving the first value followed by 0. They should also cover a placeholder used twice, a '#' at the very end of the text, "#0" staying literal, and a null parameter printing as 0. An ordinary text such as "Deals #1 damage for #2 seconds" with 12.5 and 3 should still read "Deals 12.5 damage for 3 seconds", which guards the descriptions that are already right.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SkillData with a level to provide the effect parameters at that level, a description
- * with its placeholders filled in, and the changes the buff makes to a PrimaryAttr and an
+ * with its "#n" placeholders filled in, and the changes the buff makes to a PrimaryAttr and an
  * ExtraBuff. Construction from JSON or from an ID looks the SkillData up in Client.Skill and ends
  * in the SkillData constructor, which sets level 1. ApplySkillAttr multiplies the passed-in
  * attributes in place for each effect name listed in Data.Prefab.
  */
+using System.Text;
 using XPlugin.Security.AntiCheatValue;
 
 namespace GameClient
@@ -45,6 +46,28 @@
             return Data.GetEffectParam(index, Level);
         }
 
+        /// <summary>
+        /// Returns the number of the placeholder whose '#' is at hashIndex, or 0 if there is none.
+        /// The longest run of digits that still names one of the count parameters wins, so "#10"
+        /// is parameter 10 when there are ten, and parameter 1 followed by "0" when there are
+        /// fewer.
+        /// </summary>
+        private static int ReadPlaceholder(string text, int hashIndex, int count)
+        {
+            int number = 0;
+            for (int i = hashIndex + 1; i < text.Length; ++i)
+            {
+                var c = text[i];
+                if (c < '0' || c > '9')
+                    break;
+                int next = number * 10 + (c - '0');
+                if (next == 0 || next > count)
+                    break;
+                number = next;
+            }
+            return number;
+        }
+
         public int GetEffectParamCount()
         {
             return Data.GetEffectParamCount();
@@ -54,17 +77,31 @@
         {
             var str = Data.Description;
             var len = Data.EffectParams_a.Count;
-            // Placeholders are 1-based while parameters are 0-based, so "#1" takes parameter 0. A
-            // null parameter prints as 0, and "0.##" keeps at most two decimals: 12.5 prints as
-            // "12.5" and 3.333 as "3.33".
-            for (int i = 1; i <= len; ++i)
+            // Nothing to fill in; the description may be absent here.
+            if (len == 0)
+                return str;
+            // A single pass, so that a value already filled in is never read as a placeholder.
+            var sb = new StringBuilder(str.Length);
+            int pos = 0;
+            while (pos < str.Length)
             {
-                var value = GetEffectParam(i - 1);
+                int number = str[pos] == '#' ? ReadPlaceholder(str, pos, len) : 0;
+                if (number == 0)
+                {
+                    sb.Append(str[pos]);
+                    ++pos;
+                    continue;
+                }
+                // Placeholders are 1-based while parameters are 0-based, so "#1" takes parameter
+                // 0. A null parameter prints as 0, and "0.##" keeps at most two decimals: 12.5
+                // prints as "12.5" and 3.333 as "3.33".
+                var value = GetEffectParam(number - 1);
                 if (value == null)
                     value = 0f;
-                str = str.Replace("#" + i, value.Value.ToString("0.##"));
+                sb.Append(value.Value.ToString("0.##"));
+                pos += 1 + number.ToString().Length;
             }
-            return str;
+            return sb.ToString();
         }
 
         public void ApplySkillAttr(ref PrimaryAttr baseAttr, ref ExtraBuff baseBuff)
